When the reference axis of a material orientation is practically perpendicular to a shell element, the material axes are built from a different axis of the coordinate system, and nothing tells the caller. A user can pick one direction and get another on some elements without any sign of it. Callers should be able to ask, for a given element and orientation, whether this substitution takes place. The axes themselves must stay exactly as they are today.

The reference axis of an orientation is projected onto the shell element, and that projection has no usable direction when the axis runs along the element normal. The present code handles this by comparing the absolute dot product of axis and normal with cos(0.1°) times the length of the normal. When the product is larger, it switches to the z axis, or to the x axis if z was the one chosen. The fallback is sensible, but it only overwrites the local `axis`. The returned `double[][]` looks the same whether or not it happened.

That silence is the real gap. The axes returned here end up in the CalculiX input and are also used in the results part of the controller. With an anisotropic material, a swapped direction on a few elements changes the stiffness there. Whoever wants to warn about it would have to repeat the normal, the axes of the coordinate system and the tolerance somewhere else, and that copy could drift away from the decision actually made. The answer should come from the same comparison that triggers the switch.

I therefore keep one computation and let it report the outcome through an `out` parameter on a private overload. The existing `GetShellMaterialAxes` keeps its signature and simply drops the flag, so the export and results code go on compiling and get the same arrays. A new public method, `IsReferenceAxisReplaced`, takes the same three arguments and returns only the flag. Changing the return type to carry both would be tidier on paper, but it would break those callers for no benefit to them. Splitting the normal and the axes into separate helpers would also work, yet it moves much more code than a yes or no question deserves. The price of my choice is that a caller wanting both the axes and the answer computes twice, which is a handful of vector operations per element.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) and an orientation in the global coordinate system. Its normal is (0,0,1) with length 1. With z as the reference axis the product is 1, above the limit of about 0.9999985, so the index goes from 2 to 0 and x is projected. Today the caller gets axes based on x and no hint; with the new method it gets the same axes and can ask and receive true. With x as the reference axis the product is 0, nothing is switched, and the answer is false.

Without an orientation there is no reference axis to replace, so the flag is set to false before that early return. A collapsed element with a zero normal gives 0 > 0, which is false, so it is not reported, just as it does not trigger the switch today. The sign of the normal does not matter because of the absolute value. The new method leaves the choice of elements to the caller, who is expected to pass shell elements, as for the axes.

A test should pin down both answers for the flat triangle, a null orientation, and a tilt slightly below and slightly above 0.1 degrees. It should also check that the axes for the z case still equal those obtained by choosing x directly with the same rotation angle, so that the flag and the fallback cannot part ways. Showing a warning during export or in the user interface is a separate step that can build on this.

@@ -23,14 +23,37 @@
         /// The material axes 1, 2 and the normal of the shell element: the reference axis of the orientation's coordinate
         /// system (radial, circumferential, axial for a cylindrical one, at the element center) projected onto the element
         /// and turned by the rotation angle about its normal; without an orientation the default axes of a shell.
+        /// A reference axis along the normal cannot be projected and is replaced, see IsReferenceAxisReplaced.
         /// </summary>
         public static double[][] GetShellMaterialAxes(FeMesh mesh, FeElement element, MaterialOrientation orientation)
+        {
+            bool referenceAxisReplaced;
+            return GetShellMaterialAxes(mesh, element, orientation, out referenceAxisReplaced);
+        }
+        /// <summary>
+        /// True when the reference axis of the orientation is within 0.1 degrees of the normal of the shell element, so
+        /// that the material axes of the element are based on another axis of the coordinate system. Without an
+        /// orientation there is no reference axis to replace.
+        /// </summary>
+        public static bool IsReferenceAxisReplaced(FeMesh mesh, FeElement element, MaterialOrientation orientation)
+        {
+            bool referenceAxisReplaced;
+            GetShellMaterialAxes(mesh, element, orientation, out referenceAxisReplaced);
+            return referenceAxisReplaced;
+        }
+        /// <summary>
+        /// The material axes of the shell element, together with whether the reference axis had to be replaced to get
+        /// them. Both answers come from the same comparison with the normal.
+        /// </summary>
+        private static double[][] GetShellMaterialAxes(FeMesh mesh, FeElement element, MaterialOrientation orientation,
+                                                       out bool referenceAxisReplaced)
         {
             double[][] p = element.NodeIds.Take(element.NumOfCornerNodes).Select(nodeId => mesh.Nodes[nodeId].Coor).ToArray();
             double[] u = p.Length == 4 ? Subtract(p[2], p[0]) : Subtract(p[1], p[0]);
             double[] v = p.Length == 4 ? Subtract(p[3], p[1]) : Subtract(p[2], p[0]);
             double[] normal = { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
             //
+            referenceAxisReplaced = false;
             if (orientation == null) return ShellElementData.GetShellAxes(normal, null, 0);
             // The global coordinate system is not one of the mesh
             CoordinateSystem coordinateSystem;
@@ -45,8 +68,9 @@
             // An axis within 0.1 degrees of the normal is replaced by the z axis, or by the x axis when it is the z axis
             int axis = (int)orientation.ReferenceAxis;
             double length = Math.Sqrt(normal.Sum(value => value * value));
-            if (Math.Abs(axes[axis].Select((value, i) => value * normal[i]).Sum()) > Math.Cos(0.1 * Math.PI / 180) * length)
-                axis = axis == 2 ? 0 : 2;
+            double projection = Math.Abs(axes[axis].Select((value, i) => value * normal[i]).Sum());
+            referenceAxisReplaced = projection > Math.Cos(0.1 * Math.PI / 180) * length;
+            if (referenceAxisReplaced) axis = axis == 2 ? 0 : 2;
             return ShellElementData.GetShellAxes(normal, axes[axis], orientation.RotationAngle.Value);
         }
         private static double[] Subtract(double[] a, double[] b)
